The dropdown cell draws its placeholder in two different ways. When first shown, the text is small and regular, with a red star if the field is required. When the placeholder text changes later, it turns larger, heavy and tinted, and the star disappears, so a mandatory field looks optional. A change to the required flag alone does not redraw the placeholder at all.

The placeholder should always have its first-display look, including when it is assigned directly on the cell. The star should follow the required flag, and a missing placeholder text should count as empty.

The cell has two separate pieces of code that write EntryTextField.AttributedPlaceholder, and they disagree. SetPlaceHolderAttributedText uses MontserratRegular at 11 points and appends a red " *" when the model says IsRequired. The PlaceHolderText setter builds its own string in MontserratBlack at 13 points with the field's tint colour, and knows nothing about the required flag. Whichever runs last decides what the user sees.

On the first pass the right one wins, because ApplyBindings calls SetPlaceHolderAttributedText after Apply and overwrites what the setter has just produced. After that, the comment at the end of ApplyBindings says it plainly: a later PlaceHolder change arrives only through the setter. So the wrong look is hidden at first and comes out on the first update. A recycled cell that receives another view model probably goes the same way, since its bindings push new values without ApplyBindings running again; I would still confirm that against the base class.

Take a required field whose placeholder is "City". Today it first shows "City *" in the regular 11 point font with the star in red. If the model's placeholder then becomes "Town", the setter writes "Town" in the black 13 point font, tinted, with no star. With one shared way of drawing, the same update gives "Town *" in the regular 11 point font, with the star still red.

The star is more than decoration, because it is the mark this placeholder uses to say the field must be filled in. That is why I treat the first-display style as the intended one and drop the setter's style. The setter's font and colour never survive the initial pass, so nobody can be relying on them as the normal appearance of this cell. Anyone assigning PlaceHolderText directly will notice the different font and colour, and that is part of what is wanted.

There is a second gap beside the first. Among the bindings to the cell itself, one follows Model.PlaceHolder and one follows Model.StateStyle, but the neighbouring lines have none for IsRequired. The flag is read only inside SetPlaceHolderAttributedText. If a field starts optional as "City" and becomes required while its text stays the same, the placeholder remains "City". Fixing only the setter would leave that case stale, so the required flag needs a binding target of its own.

The shortest repair would be to have the PlaceHolderText setter ignore its value and call SetPlaceHolderAttributedText. I do not like that, because the method returns early when ViewModel is not a SimpleDropDownCellViewModel, and an assigned text would then vanish silently. It would also make the result depend on whether ViewModel is already up to date when the binding fires. Keeping the last text and the last required flag in the cell avoids both problems: each setter stores what it is given and asks for a redraw from the stored pair.

SetPlaceHolderAttributedText stays public and virtual with the same early return. It now copies PlaceHolder and IsRequired from the model into the stored pair and uses the same private drawing method as the setters, so the look is defined once. I keep the call after Apply, since a derived cell may override the method and expect it to run there. If such an override exists with its own styling, later changes still go through the setters and not through the override, as they do now, so that is worth checking separately.

Missing text deserves care. The current setter hands its value to the NSAttributedString constructor with no fallback, whereas the method replaces null with an empty string. With a shared drawing method the fallback covers both routes: a null placeholder on a required field gives just " *" in red, and on an optional field it gives empty text. That also makes it harmless for the bindings to deliver null while a model is being swapped.

Order matters little with this arrangement. When both values change in one binding pass, the placeholder target comes first and may draw briefly with the previous flag, then the required target redraws with the right one. The final state is the same whichever arrives first, because every redraw reads both stored values. The cost is an extra attributed string per pass, which is negligible for a form cell. The flag's live updates depend on the model announcing changes to IsRequired, which it probably does as it must for PlaceHolder.

A test should bind a required model with "City", change the placeholder to "Town", and check that the attributed text is "Town *" with the regular 11 point font throughout and red on the star only. It should then switch the required flag off and on without touching the text, expecting "Town" and then "Town *". A last case sets the placeholder to null with the flag on and off, expecting " *" and an empty string. The comments on the setter, in ApplyBindings and at the top of the file describe the old split, so they have to change as well.

@@ -5,8 +5,9 @@
  * delegate, placeholder, validity and editing events. Through converters, it also makes the
  * field's visibility and the title's top constraint follow Model.Value. It then calls
  * SetPlaceHolderAttributedText and SetStateStyle to style the placeholder and container from the
- * current model. The PlaceHolderText and StateStyle setters act as binding targets that restyle
- * the field whenever those model values change.
+ * current model. The PlaceHolderText, PlaceHolderRequired and StateStyle setters act as binding
+ * targets that restyle the field whenever those model values change. Every placeholder is drawn by
+ * UpdateAttributedPlaceHolder, so first display and later changes look the same.
  */
 #region
 
@@ -30,6 +31,14 @@
 [Register(nameof(SimpleDropDownCollectionViewCell))]
 public class SimpleDropDownCollectionViewCell : BaseCollectionViewCell
 {
+    #region Fields
+
+    // Last placeholder text and required flag received, from which the placeholder is drawn.
+    string _placeHolderText;
+    bool _placeHolderRequired;
+
+    #endregion
+
     #region Properties
 
     [Outlet]
@@ -60,16 +69,31 @@
     #region Public Properties
 
     /// <summary>
-    /// This property is write-only. Each placeholder string becomes an attributed placeholder in
-    /// MontserratBlack at 13 pt, coloured with the field's tint colour.
+    /// This property is write-only. Each placeholder string is kept and redrawn together with the
+    /// red " *" of a required field.
     /// </summary>
     public string PlaceHolderText
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set => EntryTextField.AttributedPlaceholder = new NSAttributedString(value,
-            font: UIFont.FromName(FontService.MontserratBlack.FontName, 13),
-            foregroundColor: EntryTextField.TintColor
-        );
+        set
+        {
+            _placeHolderText = value;
+            UpdateAttributedPlaceHolder();
+        }
+    }
+
+    /// <summary>
+    /// This property is write-only. It adds the red " *" to the current placeholder or takes it
+    /// away.
+    /// </summary>
+    public bool PlaceHolderRequired
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            _placeHolderRequired = value;
+            UpdateAttributedPlaceHolder();
+        }
     }
 
     /// <summary>
@@ -116,12 +140,20 @@
         if (ViewModel is not SimpleDropDownCellViewModel vm)
             return;
         var fieldData = vm.Model;
+        _placeHolderText = fieldData.PlaceHolder;
+        _placeHolderRequired = fieldData.IsRequired;
+        UpdateAttributedPlaceHolder();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void UpdateAttributedPlaceHolder()
+    {
         // A null placeholder becomes empty text, so a required field with no placeholder shows
         // only the red " *".
-        var attributedText = new NSMutableAttributedString(fieldData.PlaceHolder ?? string.Empty, font: UIFont.FromName(FontService.MontserratRegular.FontName, 11));
+        var attributedText = new NSMutableAttributedString(_placeHolderText ?? string.Empty, font: UIFont.FromName(FontService.MontserratRegular.FontName, 11));
         // A required field gets a red " *" in the same 11 pt font. For example, a placeholder of
         // "City" shows as "City *" with the star in red.
-        if (fieldData.IsRequired)
+        if (_placeHolderRequired)
             attributedText.Append(new NSMutableAttributedString(" *", font: UIFont.FromName(FontService.MontserratRegular.FontName, 11), foregroundColor: UIColor.Red));
 
         EntryTextField.AttributedPlaceholder = attributedText;
@@ -146,15 +178,16 @@
             .CreateInlineBinding(EntryTextField, field => field.IsInvalid, viewModel => viewModel.Model.IsInvalid)
             .CreateInlineBinding(EntryTextField, edit => edit.EditingEventCommand, vm => vm, view => new EditCommandParameter(view, view.Text))
             .CreateInlineBinding(this, cell => cell.PlaceHolderText, viewModel => viewModel.Model.PlaceHolder)
+            .CreateInlineBinding(this, cell => cell.PlaceHolderRequired, viewModel => viewModel.Model.IsRequired)
             .CreateInlineBinding(this, cell => cell.StateStyle, viewModel => viewModel.Model.StateStyle)
             .CreateBinding(EntryTextField.WeakSelfHelper()).For(a => a.Hidden).To<SimpleDropDownCellViewModel>(viewModel => viewModel.Model.Value).WithConversion<WisHiddenValueConverter>()
             .CreateBinding(TitleViewTopContraint).For(a => a.Active)
             .To<SimpleDropDownCellViewModel>(viewModel => viewModel.Model.Value)
             .WithConversion<ValueLessConstraintry>()
             .Apply();
-        // These calls run after Apply, so they override the placeholder and container styling the
-        // bindings have just written. A later PlaceHolder change arrives only through the
-        // PlaceHolderText setter.
+        // These calls run after Apply, so the first display is styled from the current model.
+        // Later PlaceHolder and IsRequired changes arrive only through the PlaceHolderText and
+        // PlaceHolderRequired setters, which draw the placeholder in the same way.
         SetPlaceHolderAttributedText();
         SetStateStyle();
     }
